Renaming an OBS backup should change its name and nothing else. Today a rename also makes the backup look new: an old backup given a name jumps to the top of the list and shows a fresh relative date, so the list no longer tells which backup is the latest. The rename also overwrites the only copy of the backup in place, so a write that fails halfway can ruin it. A renamed backup should keep its date and position, and a failed rename should leave the backup as it was. Failures are still only logged.

I start from what the list shows. The loop that builds the entries orders them by `WrittenAt`, descending, and passes the same value to `FormatRelativeDate`. As the file's header says, that value is the write time of the backup file. So the write time does the work of "when was this backup taken", and anything that touches a file for another reason falsifies both the order and the text next to it.

`RenameBackup` is exactly such a reason. It parses the file, sets or removes the display name in the node tree, and then calls `fileSystem.File.WriteAllText` on the same path. Nothing around that call reads the earlier write time or puts it back, so the file system stamps the file with the moment of the rename. The contents are right and the date is wrong.

An example makes it plain. Say backup A is written on 1 March and backup B on 2 March, and on 10 March the user names A "Before update". Under the present lines A now carries 10 March, so the list reads A, B, and A looks brand new although its contents are nine days old. With the write time carried over, A still carries 1 March, the list stays B, A, and only the name of A differs. Someone who wants to restore the latest state would pick the wrong file in the first case.

The same `WriteAllText` call has a second fault with the same root, namely that a rename treats the backup as something to write afresh. It truncates the file and then fills it. If the disk is full or the process dies in between, what remains is an empty or partial JSON file, and the catch block merely logs a warning. Losing a whole backup over a label is a poor trade, and the caller does not even learn of it.

The smallest remedy would be to note the write time, write in place as today, and set the time afterwards. I don't want that, because it leaves two gaps: the truncation stays, and if setting the time fails the file has its new name but the wrong date, which is the present bug again in a rarer form. Writing the new text to a temporary file beside the backup, dating that file, and only then moving it over the backup closes both. Until the move happens the backup is untouched, and once it happens the content and the date arrive together.

Another way would be to sort by a date stored inside the JSON. That would mean leaning on a field I would have to confirm exists in every saved backup, and it would change how the list treats files copied in by hand. The write time is what the list is built on, so I keep that and make the rename respect it. Backups renamed earlier keep their shifted date, since the true one is not recorded anywhere I can rely on here.

For the swap I choose `File.Move` with overwrite rather than `File.Replace`. `Replace` would carry over the creation date, which is tempting, but on Windows it has a documented failure in which the replaced file is already gone while the replacement still sits under its temporary name. My cleanup after a failure removes the temporary file, so that combination could delete the last copy. With `Move` inside one directory, a failure leaves the backup in place. The price is that the creation date may become that of the rename, which the list does not use for its order or its relative date.

The time has to be read at the right moment. I take it while the read stream is open, so the file is known to exist; on a missing path `GetLastWriteTimeUtc` returns a default date from 1601 instead of failing, whereas `OpenRead` throws first and ends in the existing warning. Reading it there also ties the date to the content being parsed. I use the UTC getter and setter as a pair, so no local time conversion comes into it.

The temporary file must never appear as a backup. The listing asks for `*.json`, and a name such as `a.json.rename.tmp` does not end in that extension, so even a leftover from a crash stays out of the list. I note this beside the pattern, because someone widening it later would otherwise not know. The suffix is distinctive enough that it is unlikely to clash with another writer's temporary file, and a leftover is simply overwritten by the next rename of the same backup.

On failure the helper deletes the temporary file and rethrows, and the catch in `RenameBackup` logs the same warning as now. The cleanup needs its own catch: if the deletion throws too, that exception would replace the original one and the log would name the wrong cause. `File.Delete` says nothing when the file is absent, so a failure before the temporary file is created needs no special check.

For callers the contract holds. The page view model calls `RenameBackup(entry.FilePath, newName)` and gets no result back; the signature, the path, the indented output and the swallowed failures all remain. It probably reloads the list after a rename, and that is where the difference shows. The breaking update guard only counts entries, and since a rename puts one file in the place of another, the count is unaffected.

A test should create two backups with different write times, rename the older one, and check that it still comes second, with its `WrittenAt` unchanged and the new display name. The same check with a blank name covers removal of the property. A further test should make the move or the temporary write fail and assert that the backup still holds its original text and that no temporary file is left. If the mock file system is used, I should check that its move keeps the write time as the real one does.

@@ -1,8 +1,9 @@
 /*
  * Lists, deletes and renames backup files in the shared OBS backup folder. Listing collects every
  * .json file and flags auto-backups by their obs-auto- prefix. It sorts the files newest first by
- * write time and reads each file's display name. Renaming edits that name directly in the file's
- * JSON.
+ * write time and reads each file's display name. Renaming edits that name in the file's JSON and
+ * swaps the result in for the old file with the same write time, so a renamed backup keeps its
+ * place in the list.
  */
 using System.IO.Abstractions;
 using System.Text.Json;
@@ -22,6 +23,10 @@
     // Wire name of the display name field in a serialized backup file.
     private const string DisplayNamePropertyName = "displayName";
 
+    // Appended to the full backup file name while a rename is being written. The result must not end
+    // in .json, or an unfinished file would be listed as a backup.
+    private const string RenameTempSuffix = ".rename.tmp";
+
     public IReadOnlyList<BackupEntry> GetBackupEntries()
     {
         // Listing failures are logged and keep whatever entries were collected before the error,
@@ -32,6 +37,8 @@
             string dir = Globals.ObsBackupDirectory;
             if (fileSystem.Directory.Exists(dir))
             {
+                // The pattern also leaves out temporary files that an interrupted rename may have
+                // left beside the backups.
                 foreach (IFileInfo file in fileSystem.DirectoryInfo.New(dir).GetFiles("*.json"))
                 {
                     // Case-insensitive prefix match, so any file whose name starts with obs-auto-
@@ -49,6 +56,9 @@
         var result = new List<BackupEntry>(entries.Count);
         foreach ((string fullPath, bool isAuto, DateTimeOffset writtenAt) in entries.OrderByDescending(e => e.WrittenAt))
         {
+            // The order and the relative date both stand for when the backup was taken, so
+            // RenameBackup has to preserve the write time they come from.
+            //
             // Each entry deserializes its whole file to get the display name. A file that fails to
             // read still appears, with a null name.
             result.Add(new BackupEntry(fullPath, ObsFormatHelpers.FormatRelativeDate(writtenAt, localizationManager, timeProvider), Path.GetFileName(fullPath), isAuto, writtenAt, TryReadDisplayName(fullPath)));
@@ -93,14 +103,23 @@
         }
     }
 
+    /// <summary>
+    /// Changes only the display name of a backup. The file keeps its write time, and with it its
+    /// date and position in the list. If the rename fails, the backup stays as it was.
+    /// </summary>
     public void RenameBackup(string filePath, string? displayName)
     {
         try
         {
             JsonObject root;
-            // The read stream is closed before the same path is opened again for writing.
+            DateTime writtenAtUtc;
+            // The read stream is closed before the file at the same path is replaced.
             using (Stream stream = fileSystem.File.OpenRead(filePath))
             {
+                // Read while the file is open, because a missing file would yield a default date
+                // here instead of an error.
+                writtenAtUtc = fileSystem.File.GetLastWriteTimeUtc(filePath);
+
                 // Editing the parsed node tree changes only the display name property and keeps
                 // every other property as it was read.
                 root = System.Text.Json.Nodes.JsonNode.Parse(stream) as JsonObject
@@ -119,13 +138,47 @@
                 root[DisplayNamePropertyName] = normalized;
             }
 
-            // The file is rewritten indented. Any failure, including a root that is not an object,
-            // is only logged, so the caller is not told the rename failed.
-            fileSystem.File.WriteAllText(filePath, root.ToJsonString(RenameWriteOptions));
+            // The new content is indented. Any failure, including a root that is not an object, is
+            // only logged, so the caller is not told the rename failed.
+            ReplaceKeepingWriteTime(filePath, root.ToJsonString(RenameWriteOptions), writtenAtUtc);
         }
         catch (Exception ex)
         {
             log.LogWarning(ex, "Could not rename OBS backup {Path}", filePath);
         }
     }
+
+    private void ReplaceKeepingWriteTime(string filePath, string content, DateTime writtenAtUtc)
+    {
+        // The temporary file sits in the same directory, so the move never crosses volumes.
+        string tempPath = filePath + RenameTempSuffix;
+        try
+        {
+            fileSystem.File.WriteAllText(tempPath, content);
+
+            // Dated before the move, so the backup never appears with the time of the rename.
+            fileSystem.File.SetLastWriteTimeUtc(tempPath, writtenAtUtc);
+            fileSystem.File.Move(tempPath, filePath, overwrite: true);
+        }
+        catch
+        {
+            // The backup itself has not been touched at this point.
+            TryDeleteTempFile(tempPath);
+            throw;
+        }
+    }
+
+    private void TryDeleteTempFile(string tempPath)
+    {
+        try
+        {
+            // Does nothing if the temporary file was never created.
+            fileSystem.File.Delete(tempPath);
+        }
+        catch (Exception ex)
+        {
+            // Not rethrown, so the error that made the rename fail is the one that gets reported.
+            log.LogWarning(ex, "Could not delete temporary OBS backup file {Path}", tempPath);
+        }
+    }
 }
